The manage-views list always shows every saved view of the form, in the order they are stored. On a form with many views, a user who wants to rename or delete one has to read through the whole list. Let the list be narrowed by typing one or more words of the view name, ignoring case and accents. Clearing the text brings everything back. Opening the list for another form must start unfiltered. Narrowing only affects what is displayed: giving a view a name already used by a hidden one must still be checked as it is today.

Load asks the view data provider for the views of a form id and version and copies each one into a row. Nothing stands between the stored list and the rows: the loop adds every view it meets, in the order the provider returns them. The only choice Load makes is whether the parameters exist, and if they do not the list is empty. The length of the grid is therefore the number of views stored for that form version, and the user has no means of shortening it.

That is a nuisance in a module whose purpose is managing views. Someone opens it to correct one name or remove one obsolete view, so finding a row is the first step of every task done here. The name is the natural thing to search on, because it is what people remember and it is already one of the four values copied into a row.

The narrowing belongs in Load. The rows are built there, so a view that does not match simply never becomes a row, and whatever handles rows further on probably needs no knowledge of the filter. The alternative is to keep all rows and hide some of them in the grid, but that puts the matching rule into the form and leaves hidden rows within reach of commands that act on the list. I prefer the module to own the rule and the form to pass only the text.

The module already has a way to refresh itself: Initialize calls Manager.LoadExecutedDefault(this). A public method, FilterByName, can record the words and make the same call. I do not want to rely on a property setter to trigger the reload. CommonRightType shows that values here live behind a descriptor and are read through GetValue and SetValue, and a binding that writes to the descriptor probably never passes through the C# setter. An explicit method makes the reload certain, and NameFilter remains a value to read, with a private setter and its own descriptor so that a form can display it.

For the matching, I split the text on white space and require every word to occur somewhere in the name, in any order. A single substring test would be shorter, but then typing the words in a different order from the stored name finds nothing, which is irritating when the name is only half remembered. The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. Some of the comments and the region names are in French, so accented view names are likely, and an ordinal comparison would reject a word typed without its accents.

Take a form with three stored views named "Ventes été", "Stock mensuel" and "Ventes mensuelles". Today Load returns all three, whatever the user is looking for. With the text "ventes ete" the words are "ventes" and "ete"; the first view contains both once case and accents are ignored, "Stock mensuel" lacks "ventes", and "Ventes mensuelles" lacks "ete", so one row remains. With "mens ventes" only "Ventes mensuelles" contains both words, although they occur there in the opposite order.

An empty text, a null or a run of spaces all split into zero words. The matching loop then has nothing to reject and answers true for every name, so the unfiltered list is the same three rows in the same order as now. This matters because the filter starts with an empty array: a form that never uses the feature gets the list it gets today. A view stored with a null name is treated as having an empty one, so it shows without a filter and disappears as soon as a word is typed.

Retyping the same words should not cost another trip to the provider. The words are joined with single spaces and compared with the ones already in force, so going from "ventes" to "ventes " changes nothing and starts no load. The comparison uses the module's own array of words and not NameFilter, because the descriptor is public and something else might write to it. The rows must follow the words that were really applied.

Initialize needs care. The form that hosts this module creates it through the module factory and calls Initialize with its parameter cast to UIManageParams, and that call has to keep working unchanged. If the same module is initialized again for another form, words typed for the first one would silently hide views of the second. I therefore clear the filter right after the parameters are stored and before the load starts. The clearing goes through the helper that does not reload, so Initialize still asks the manager to load exactly once.

The name check must not be narrowed. The validation handler reads the stored views itself, with the same form id and version, and passes the complete list to ViewRule.CheckName. If it used the visible rows, a user who filtered on "stock" could rename a view to "Ventes été" without the check ever seeing the view that already has that name. Since the handler calls LoadViews directly it stays correct as it stands, and I only add a remark there so that nobody later replaces the call with the filtered rows.

One consequence is worth accepting knowingly. If the user filters on "stock" and renames a visible row so that it no longer contains the word, the filter is not consulted again until the next load. Depending on what the framework does after saving an item, the row probably stays in place until then. I find that preferable to a row vanishing the moment it is edited, so I add nothing to force it out.

A reload during an unfinished edit is the point I still have to check. FilterByName uses the same manager call as Initialize, and I expect the manager to treat a pending row as it does for any other reload, but the form should probably apply the text on a deliberate action and not on every keystroke until that is confirmed. FilterByName before Initialize is harmless for the data: Load finds no parameters and returns the empty list, and Initialize then clears the words.

Besides FilterByName, I expose ClearNameFilter and HasNameFilter. They are small, but a form needs to tell an empty grid with no stored views from one where nothing matches, and to offer a way back in the second case. The form itself still needs a text box wired to these members. Until it has one, users see no difference, and that work belongs with the form.

Tests should pin down the three-view example with both texts, an empty and a null text giving every row in stored order, and a second Initialize starting with NameFilter empty. Two more are worth having: repeating the same words with extra spaces must not call the provider again, and validating a name held by a filtered-out view must still hand that view to CheckName. The last one protects the behaviour that would be easiest to break without noticing.

@@ -1,14 +1,17 @@
 /*
  * Lists the saved views of one form as editable rows. Edits to name, kind and printer orientation
  * are written back through the view data provider, and deleted rows remove the stored views by id.
- * Initialize stores the parameters that Load and the name check both read, sets the common-view
- * right, and then asks the manager to load. Load returns an empty list until those parameters
- * exist. A static handler on the UIManageView instance property sends each validation to the
+ * Initialize stores the parameters that Load and the name check both read, clears the name filter,
+ * sets the common-view right, and then asks the manager to load. Load returns an empty list until
+ * those parameters exist. FilterByName narrows the rows to the views whose name contains every
+ * word of a text; it only hides rows, so the name check still covers all the stored views.
+ * A static handler on the UIManageView instance property sends each validation to the
  * module that owns the view, and a preview hook on the manager controls whether delete is
  * available.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.Internal;
@@ -32,6 +35,11 @@
         private UIManageParams _params;
 
         /// <summary>
+        /// Mots recherchés dans le nom des vues, tableau vide si aucun filtre n'est actif
+        /// </summary>
+        private string[] _nameFilterTerms = new string[0];
+
+        /// <summary>
         /// Indique si l'utilisateur dispose du droit de création/modification/suppression de vues communes
         /// </summary>
         public RightType CommonRightType
@@ -44,6 +52,29 @@
         /// read and written through GetValue/SetValue.
         /// </summary>
         public static readonly ViewBase<ListOfEntities<UIManage>>.ViewValueProperty<ManageViewModule, RightType> CommonRightTypeProperty = new ViewValueProperty<ManageViewModule, RightType>("CommonRightType");
+
+        /// <summary>
+        /// Mots du filtre sur le nom des vues, séparés par une espace; vide si aucun filtre n'est
+        /// actif. Se change par FilterByName, qui recharge aussi la liste.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return GetValue(NameFilterProperty) ?? string.Empty; }
+            private set { SetValue(NameFilterProperty, value); }
+        }
+        /// <summary>
+        /// Backing descriptor for NameFilter, registered under the name "NameFilter". It lets a
+        /// form display the filter; writing to it directly does not change the rows shown.
+        /// </summary>
+        public static readonly ViewBase<ListOfEntities<UIManage>>.ViewValueProperty<ManageViewModule, string> NameFilterProperty = new ViewValueProperty<ManageViewModule, string>("NameFilter");
+
+        /// <summary>
+        /// Indique si la liste est restreinte par un filtre sur le nom
+        /// </summary>
+        public bool HasNameFilter
+        {
+            get { return _nameFilterTerms.Length > 0; }
+        }
 
         /// <summary>
         /// The instance property is static, so its handler is attached once for the type and runs
@@ -75,6 +106,9 @@
         public void Initialize(UIManageParams param)
         {
             _params = param;
+            // Words typed for one form must not hide the views of the next one. Only the filter
+            // is reset here; the load at the end of this method refreshes the rows.
+            SetNameFilter(string.Empty);
             // Gives ReadWrite only when param is non-null, ManageCommonView and ManageUserView are
             // both true, and the view-management right is ReadWrite; for example ManageCommonView
             // true with ManageUserView false gives ReadOnly.
@@ -95,6 +129,61 @@
                 e.CanExecute = CurrentItems.CurrentItem != null && !CurrentItems.CurrentItem.IsReadOnly;
         }
 
+        #region Filtre sur le nom
+
+        /// <summary>
+        /// Restreindre la liste aux vues dont le nom contient tous les mots du texte
+        /// </summary>
+        /// <param name="text">Mots recherchés, sans tenir compte de la casse ni des accents; vide ou null pour tout afficher</param>
+        public void FilterByName(string text)
+        {
+            // The same words give the same rows, so the list is reloaded only when they change.
+            if (SetNameFilter(text))
+                Manager.LoadExecutedDefault(this);
+        }
+
+        /// <summary>
+        /// Retirer le filtre et afficher à nouveau toutes les vues
+        /// </summary>
+        public void ClearNameFilter()
+        {
+            FilterByName(string.Empty);
+        }
+
+        /// <summary>
+        /// Mémoriser les mots du filtre, sans recharger la liste
+        /// </summary>
+        /// <returns>True si les mots ont changé</returns>
+        private bool SetNameFilter(string text)
+        {
+            // A null separator array splits on any white space, and empty entries are dropped, so
+            // a blank text gives no words at all.
+            var lTerms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var lFilter = string.Join(" ", lTerms);
+            if (string.Equals(lFilter, string.Join(" ", _nameFilterTerms), StringComparison.Ordinal))
+                return false;
+
+            _nameFilterTerms = lTerms;
+            NameFilter = lFilter;
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si le nom contient tous les mots du filtre, dans n'importe quel ordre
+        /// </summary>
+        private bool MatchesNameFilter(string name)
+        {
+            var lCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var lTerm in _nameFilterTerms)
+            {
+                if (lCompareInfo.IndexOf(name ?? string.Empty, lTerm, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            // Without any word, every name matches.
+            return true;
+        }
+        #endregion
+
         #region Gestion de la vue
 
         private static void OnUIManageViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<UIManage, UIManageView> e)
@@ -115,7 +204,8 @@
         {
             // Stored views are reloaded on each validation, and CheckName compares the edited
             // view's id, name and kind against them; any violations are attached to the Name
-            // property.
+            // property. The stored views are read unfiltered here, so that a name held by a view
+            // hidden by the name filter is still compared.
             var lViews = InstanceFor<ViewDataProvider>(ViewDataProvider.Description).LoadViews(_params.FormId, _params.FormVersion);
             e.EntityView.CheckBusinessResult(POBusinessResultHelper.MergeViolationsOnProperty(() => e.EntityView.Name,
                 ViewRule.CheckName(e.EntityView.Id, e.EntityView.Name, e.EntityView.Kind, lViews)));
@@ -132,10 +222,13 @@
             if (_params != null)
             {
                 var lViews = InstanceFor<ViewDataProvider>(ViewDataProvider.Description).LoadViews(_params.FormId, _params.FormVersion);
-                // Each stored view is copied into a row carrying only Id, Name, Kind and
-                // PrinterOrientation.
+                // Each stored view that matches the name filter is copied into a row carrying only
+                // Id, Name, Kind and PrinterOrientation; the stored order is kept.
                 foreach (var lView in lViews)
-                    lResult.Value.Add(new UIManage { Id= lView.Id, Name = lView.Name, Kind = lView.Kind, PrinterOrientation = lView.PrinterOrientation });
+                {
+                    if (MatchesNameFilter(lView.Name))
+                        lResult.Value.Add(new UIManage { Id= lView.Id, Name = lView.Name, Kind = lView.Kind, PrinterOrientation = lView.PrinterOrientation });
+                }
             }
             return lResult;
         }
